Tests of the Cartesian pages can only simulate a user who picks one fixed file. The stand-in picker gives that file to both the open and the save dialog, cannot act out a dismissed dialog, and keeps no trace of what the page asked for. The execution page helper always wires in the real dialog service, so no test can answer its dialogs. Let a test choose the open and save answers separately, dismiss either, inspect the requests afterwards, and do this on the execution page too. Existing calls must behave as they do now.

`PickedFile` takes a single path, and both `OpenFilePickerAsync` and `SaveFilePickerAsync` return whatever `Local()` builds from it. The options argument is ignored in both methods. So a test can say which file the user picks, but not that the user opens one file and saves to another, nor that a dialog is closed without a choice. Nor can it find out afterwards whether a dialog was requested at all.

The execution page has a plainer gap. `Execution` accepts only a session and builds its `GcodeFileDialogService` around `new FileDialogService()`, the real service. A test that reaches a file command there has nothing to substitute. The connections helper already takes a `files` argument, and a machine settings test passes a `PickedFile` through it, so giving `Execution` an optional argument of the same name and type is the natural match. Left out, it falls back to `new FileDialogService()`, and a call with only a session gets what it gets today.

One thing here rests on inference: `GcodeFileDialogService` now receives an expression typed as `IFileDialogService` rather than the concrete class. Its constructor probably takes the interface, since the helper's purpose is to mirror how the app wires its services, but that has to be checked by building. If it wanted the concrete type, the fix would belong in that constructor, not in a workaround here.

For the picker I extend `PickedFile` rather than write separate fakes for cancelling, for saving and for recording. Those would each repeat the reflection that creates Avalonia's own local file type, which is the one awkward part of this class and should exist once. The primary constructor takes an open path and a save path, and a one-argument constructor forwards the same path to both. It keeps the parameter name `path`, so callers using it positionally or by name still compile.

A null path stands for a dismissed dialog. That is probably also what the real service hands back when the user cancels, as the return type is a plain `IStorageFile` with no other way to say "nothing". Today a null path reaches `new FileInfo(path)` and throws an `ArgumentNullException` when a picker is called; with the new lines the picker yields null instead. That is the only existing input whose outcome changes, and no sensible test can depend on the throw. An exception could have represented cancelling too, but it would push pages down an error path instead of the quiet one.

Take `new PickedFile("in.json")`: opening and saving both give a file named `in.json`, before and after. With `new PickedFile("in.json", "out.json")`, which has no equivalent now, opening gives `in.json` and saving gives `out.json`. With `new PickedFile(null, "out.json")`, opening gives null while saving still gives `out.json`, so a page can be tested where only one of its dialogs is dismissed.

The requests are kept in two lists, one per picker, because the two option types differ and a test normally cares about one kind. Each call adds its options object before answering, so a dismissed dialog is recorded as well; otherwise a cancel test could not distinguish a closed dialog from one that never opened. I store the options as they come and assert nothing about filters or titles inside the fake, since a new check there could fail tests that pass today. Judging the request stays with the test that cares.

Because page tests will lean on these answers, the fake deserves a small theory of its own. It should cover two different files, a dismissed open with a real save, and both dismissed, checking the name each picker returns and that exactly the options passed in are recorded once. Comparing names is enough and needs no files on disk, as `FileInfo` accepts a path that does not exist. It also exercises the reflective creation directly, so a change to that internal Avalonia type shows up here and not only deep inside a page test.

@@ -28,12 +28,13 @@
             new IConnections[] { new WiFiDiscoveryService(), new UsbDiscoveryService() });
     }
 
-    /// <summary>The execution page over the same session.</summary>
-    public static GCodeViewModel Execution(AppSession session)
+    /// <summary>The execution page over the same session; <paramref name="files"/> answers its file
+    /// dialogs, the app's own service when not given.</summary>
+    public static GCodeViewModel Execution(AppSession session, IFileDialogService files = null)
     {
         var camera = new CameraService();
         return new GCodeViewModel(session, new ProgressService(), t => new CameraExecutionSettingsViewModel(t, camera, camera),
-            new GCodeSelectorViewModel(session), new GCodeLayerService(), new GcodeFileDialogService(new FileDialogService()));
+            new GCodeSelectorViewModel(session), new GCodeLayerService(), new GcodeFileDialogService(files ?? new FileDialogService()));
     }
 
     /// <summary>Opens the page as the app does with "reconnect on start" set, which connects the
@@ -58,15 +59,54 @@
     }
 }
 
-/// <summary>File pickers that answer with one local file, as the user would pick it (Avalonia's own
-/// file type for local paths, which user code may not implement).</summary>
-public sealed class PickedFile(string path) : IFileDialogService
+/// <summary>File pickers that answer with a local file each, as the user would pick it (Avalonia's own
+/// file type for local paths, which user code may not implement). A null path is a picker the user
+/// closes without choosing.</summary>
+public sealed class PickedFile(string open, string save) : IFileDialogService
 {
-    public Task<IStorageFile> OpenFilePickerAsync(FilePickerOpenOptions options) => Task.FromResult(Local());
-    public Task<IStorageFile> SaveFilePickerAsync(FilePickerSaveOptions options) => Task.FromResult(Local());
+    /// <summary>The same answer whether the page opens or saves.</summary>
+    public PickedFile(string path) : this(path, path) { }
 
-    private IStorageFile Local() => (IStorageFile)Activator.CreateInstance(
+    /// <summary>What the page asked of the open picker, in order, dismissed or not.</summary>
+    public List<FilePickerOpenOptions> OpenRequests { get; } = new();
+
+    /// <summary>What the page asked of the save picker, in order, dismissed or not.</summary>
+    public List<FilePickerSaveOptions> SaveRequests { get; } = new();
+
+    public Task<IStorageFile> OpenFilePickerAsync(FilePickerOpenOptions options)
+    {
+        OpenRequests.Add(options);
+        return Task.FromResult(Local(open));
+    }
+
+    public Task<IStorageFile> SaveFilePickerAsync(FilePickerSaveOptions options)
+    {
+        SaveRequests.Add(options);
+        return Task.FromResult(Local(save));
+    }
+
+    private static IStorageFile Local(string path) => path is null ? null : (IStorageFile)Activator.CreateInstance(
         typeof(IStorageFile).Assembly.GetType("Avalonia.Platform.Storage.FileIO.BclStorageFile")!,
         System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
         null, new object[] { new FileInfo(path) }, null);
 }
+
+/// <summary>The answers the page tests rely on.</summary>
+public sealed class PickedFileTests
+{
+    [Theory]
+    [InlineData("in.json", "out.json")]
+    [InlineData(null, "out.json")]
+    [InlineData(null, null)]
+    public async Task EachPickerGivesItsOwnAnswerAndKeepsTheRequest(string open, string save)
+    {
+        var files = new PickedFile(open, save);
+        var opening = new FilePickerOpenOptions();
+        var saving = new FilePickerSaveOptions();
+
+        Assert.Equal(open, (await files.OpenFilePickerAsync(opening))?.Name);
+        Assert.Equal(save, (await files.SaveFilePickerAsync(saving))?.Name);
+        Assert.Same(opening, Assert.Single(files.OpenRequests));
+        Assert.Same(saving, Assert.Single(files.SaveRequests));
+    }
+}
